Opening a recording that has no frames shows a cryptic out-of-range error, but the open recording has already been replaced, unannounced, while the date windows and TCFM list still belong to the old one. Such a file should be refused cleanly, leaving the current campaign untouched.

In OpenFile, after DataDoc.FromStream returns a non-null document, the code names it and assigns `Data = data` right away. Only then does it read `Data.FramesByType[0]` and index `frames[0]`. The comment admits that an empty list throws there and ends in the catch's message box. By that point, though, the view model's Data already points at the new recording. No property notification has been raised, StartDateCommon and the other window properties, StartDateConform/EndDateConform and ListTCFM still describe the previous file, and nothing has been refreshed. The next refresh, or any code that reads Data, would combine the new recording with the old windows and the old TCFM list.

For example, say a valid recording is open and the user then opens a file whose first frame list is empty. Today this shows "Erreur de chargement du fichier … : Index was out of range…", and Data silently holds the empty recording. With the fix, the user gets a plain message that the file contains no measures, and Data, the windows and the TCFM list all stay on the previously opened recording.

The null branch just above already handles "too few measures" by showing a message and returning before anything is touched. An empty frame list is the same situation, so I treat it the same way: take the frames from the local `data`, check `frames.Count == 0` with its own message and return, and assign `Data = data` only after the check passes. I prefer this to moving the assignment into the catch or restoring the old value, because it never lets the view model see a half-loaded document. It also keeps the rest of the method as it is, since everything after the check still reads `Data`.

The comment about the empty list throwing becomes false and has to go. The catch remains for real read or refresh errors, so its comment still holds. A test should open a frameless recording while another is loaded and check that Data and the common and conformity windows are unchanged and that no exception message appears. A normal file should still set Data and all the windows as before.

@@ -218,12 +218,18 @@
                     return;
                 }
                 data.Name = Path.GetFileName(fileName);
-                Data = data;
 
                 // The window runs from the first to the last frame. The end time keeps only hours
                 // and minutes, so it is taken one minute later to keep the last frame.
-                List<FrameDoc> frames = Data.FramesByType[0];
-                // An empty list of frames throws here and ends in the catch's message box.
+                List<FrameDoc> frames = data.FramesByType[0];
+                // Without frames there is no window to set: the file is refused before Data is
+                // replaced, so the opened recording, its windows and its TCFM list stay as they are.
+                if (frames.Count == 0)
+                {
+                    MessageBox.Show("Fichier " + fileName + " vide : il ne contient aucune mesure.");
+                    return;
+                }
+                Data = data;
                 DateTime first = frames[0].Date;
                 DateTime last = frames[frames.Count - 1].Date;
                 StartDateCommon = first.Date;
